A report hyperlink can carry XL3Connection and XL3ScriptName, yet the link description does nothing special with either. They stay among the ordinary cell parameters, and when the parameters do not update cells they are missing from the link altogether. Anyone who holds only the link then cannot tell which connection or script was asked for. The link should state both as text, however it was built, and leave them unset when they are not given. Existing lookups must keep working: both entries stay in the caller's parameters and in the cells and values exactly as today.

The class already declares ConnectionParameterName and ScriptNameParameterName next to the names for the tooltip, the confirmation message, the target and the undo flag. Those other four end up as properties on the link. The connection and the script name do not: they are public constants with nothing in the link that answers to them, so they travel as if they were ordinary cells.

In the dictionary constructor that is more than untidy. Cells and Values are filled from the dictionary only when parametersUpdateCells is true, and otherwise both are empty arrays. So a link that names a script but does not update cells gives its holder no trace of the script. The information survives only in the dictionary that was passed in, and the holder of a link need not have that dictionary. I know that the program hands links out by sheet, column and row through TryGetLink, where the caller receives a Link and nothing else, so this gap matters in practice.

Take a dictionary with xl3connection mapped to Sales and XL3ScriptName mapped to an array holding Recalc, and parametersUpdateCells false. Under the present lines the link has empty Cells, empty Values, and no member that says Sales or Recalc. With the new lines Connection is Sales, ScriptName is Recalc, Cells and Values are still empty, and the dictionary still holds both entries.

The obvious solution is to treat the two like the tooltip and call TryRemoveXL3Parameter for each. I don't want that. Removal takes the entry out of the caller's dictionary and keeps it out of Cells, and code elsewhere probably finds the connection or script name there by using these very constants. That code would silently stop finding them. The names therefore have to be read and left where they are, which the present helper cannot do because finding and removing are one step.

So I separate the finding from the removing for dictionaries. TryFindXL3Parameter returns the key as it is actually spelled and the value, TryRemoveXL3Parameter uses it and then removes that key, and a new TryReadXL3Parameter uses it and stops there. The comparison through ToLower is carried over, and so is the choice of the first match in enumeration order. One loop replaces the Any followed by FirstOrDefault, which looked for the same entry twice.

The remaining behaviour of the removing helper has to survive that split exactly. A null dictionary is still accepted and gives false. An entry whose value is null is still removed, while the method returns false. The text is still taken before the entry goes. For xl3target mapped to an array holding _blank, both obj and str are _blank and the result is true, before and after.

Arrays need a decision. The dictionary path reduces an array value to its first element, and an empty array to null. I move that into GetFirstValue so that the reading helper for the array constructor can share it. Without it, a connection supplied as an object array would come out as the type name System.Object[] in one constructor and as the real text in the other, and the same property should not mean two things.

I do not extend that unwrapping to the tooltip, confirmation, target and undo parameters of the array constructor. It would change results for parameters that this work is not about. The difference is worth a comment beside the new list reader, so that nobody assumes that the two list helpers treat values alike.

The array constructor has a subtler trap. An ordinary cell name is never used to index values there, so a caller that passes fewer values than cells gets a link today as long as no pulled-out name lies past the end. With cells A1 and XL3Connection and the single value 5, the present lines build a link with two cells and one value. A careless read at position 1 would throw. The new reader checks the position against values.Count and treats the name as not given, so Connection is null and the link is built as before.

With matching arrays, say cells A1 and XL3Connection and values 5 and Sales, the present lines keep both pairs and offer no connection property. The new lines keep the same two pairs in the same order and also set Connection to Sales. A caller that walks Cells sees no difference.

The two properties have only a getter. The neighbouring UndoFormulaChanges can be set from outside, but the connection and script name also remain in Values, and a setter would let the two views drift apart. Setting them once in the constructors keeps the property a statement of what the link was given. Null means that the parameter is absent or has no value; an empty string that the author supplied stays an empty string, since the readers test only for null.

The reads can come after the removals in both constructors, because taking other names out does not disturb these. In the dictionary constructor they must not depend on parametersUpdateCells, so they stand ahead of that branch. In the array constructor they run on the trimmed lists, which still hold both entries, just before the arrays are rebuilt.

Some comments become wrong and need attention. The one at the top of the dictionary constructor says that each reserved parameter is removed as it is found, and the header says that the reserved entries are removed from the caller's dictionary. Both should speak only of the options that are pulled out, and say that the connection and the script name stay. I also document the two constants, since the asymmetry with their neighbours is deliberate and invites a well-meant cleanup.

Tests should build links through both constructors and check Connection and ScriptName with mixed-case names, non-string values, array values, empty arrays and absent names. The dictionary case with parametersUpdateCells false is the essential one, together with the assertion that the dictionary still has both entries. With true, the two names must still appear in Cells beside their original values, an array value included and not unwrapped. One more test should pin the array constructor with too few values, and another the existing target example, to guard the reworked removal.

@@ -1,9 +1,11 @@
 /*
  * Builds the description of a report hyperlink from its parameters. Both constructors pull out the
  * reserved XL3 parameters by case-insensitive name and turn them into the screen tip, the
- * confirmation message, the target and the undo flag. The remaining parameters become parallel
- * Cells and Values arrays. The dictionary constructor removes the reserved entries from the
- * caller's dictionary and keeps the rest only when parametersUpdateCells is true. The array
+ * confirmation message, the target and the undo flag. The connection and the script name are read
+ * as well, but they stay among the parameters. The remaining parameters, those two included,
+ * become parallel Cells and Values arrays. The dictionary constructor removes the entries it
+ * pulls out from the caller's dictionary and keeps the rest in those arrays only when
+ * parametersUpdateCells is true. The array
  * constructor works on copies. TryGetValue then looks up a cell's value by name.
  */
 using TalmeVio.Data.Access;
@@ -35,7 +37,14 @@
         public const string ScreenTipParameterName = "XL3Tooltip";
         public const string ConfirmParameterName = "XL3Confirm";
         public const string TargetParameterName = "XL3Target";
+        /// <summary>
+        /// Read into <see cref="Connection"/>; unlike the names above, the entry is not removed from
+        /// the parameters.
+        /// </summary>
         public const string ConnectionParameterName = "XL3Connection";
+        /// <summary>
+        /// Read into <see cref="ScriptName"/>; the entry is not removed from the parameters.
+        /// </summary>
         public const string ScriptNameParameterName = "XL3ScriptName";
         public const string UndoEditedFormulaeParameterName = "XL3UndoEditedFormulae";
 
@@ -48,8 +57,8 @@
             m_LinkTo = LinkTo;
             m_LinkToIsEmpty = LinkToIsEmpty;
             m_LinkType = LinkType;
-            // Each reserved parameter is removed from parameters as it is found, so the copy loop
-            // below sees only the remaining entries.
+            // The tooltip, confirmation, target and undo parameters are removed from parameters as
+            // they are found, so the copy loop below sees only the remaining entries.
             if (TryRemoveXL3Parameter(parameters, ScreenTipParameterName, out var _, out var tooltip))
             {
                 ScreenTip = tooltip;
@@ -73,6 +82,18 @@
             if (TryRemoveXL3Parameter(parameters, UndoEditedFormulaeParameterName, out var undoFormulaChanges, out _))
             {
                 UndoFormulaChanges = ReaderHelper.GetBoolean(undoFormulaChanges) ?? false;
+            }
+
+            // The connection and script name are only read. They stay in parameters for callers that
+            // look them up by name, and are known here even when no cells are updated.
+            if (TryReadXL3Parameter(parameters, ConnectionParameterName, out var connection))
+            {
+                Connection = connection;
+            }
+
+            if (TryReadXL3Parameter(parameters, ScriptNameParameterName, out var scriptName))
+            {
+                ScriptName = scriptName;
             }
 
             // When the parameters do not update cells, Cells and Values are empty even if entries
@@ -131,33 +152,93 @@
             m_LinkTo = LinkTo;
             m_LinkToIsEmpty = LinkToIsEmpty;
             m_LinkType = LinkType;
+
+            // As in the dictionary constructor, these two are read but stay among the cells.
+            if (TryReadXL3Parameter(c, v, ConnectionParameterName, out var connection))
+            {
+                Connection = connection;
+            }
+
+            if (TryReadXL3Parameter(c, v, ScriptNameParameterName, out var scriptName))
+            {
+                ScriptName = scriptName;
+            }
+
             // The arrays are rebuilt from the trimmed lists, keeping each cell aligned with its
             // value.
             m_Cells = c.ToArray();
             m_Values = v.ToArray();
         }
 
-        static bool TryRemoveXL3Parameter(Dictionary<string, object> parameters, string name, out object obj, out string str)
-        {
+        /// <summary>
+        /// An array value contributes only its first element, and an empty array yields null.
+        /// </summary>
+        static object GetFirstValue(object value)
+        {
+            return value is Array arr ? arr.Cast<object>().FirstOrDefault() : value;
+        }
+
+        /// <summary>
+        /// Finds a reserved parameter and returns its key as spelled in the dictionary.
+        /// </summary>
+        static bool TryFindXL3Parameter(Dictionary<string, object> parameters, string name, out string key, out object obj)
+        {
+            key = null;
             obj = null;
-            str = null;
+            if (parameters == null)
+            {
+                return false;
+            }
             // Names are compared case-insensitively through ToLower; when several keys match, the
             // first one found is taken.
-            if (parameters != null && parameters.Any(p => p.Key.ToLower() == name.ToLower()))
-            {
-                var kvp = parameters.FirstOrDefault(p => p.Key.ToLower() == name.ToLower());
-                obj = kvp.Value;
-                // An array value contributes only its first element, and an empty array yields
-                // null.
-                if (obj is Array arr)
+            foreach (var p in parameters)
+            {
+                if (p.Key.ToLower() == name.ToLower())
                 {
-                    obj = arr.Cast<object>().FirstOrDefault();
+                    key = p.Key;
+                    obj = GetFirstValue(p.Value);
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a reserved parameter as text and leaves the dictionary as it is.
+        /// </summary>
+        static bool TryReadXL3Parameter(Dictionary<string, object> parameters, string name, out string str)
+        {
+            TryFindXL3Parameter(parameters, name, out var _, out var obj);
+            str = obj?.ToString();
+            return str != null;
+        }
+
+        /// <summary>
+        /// Reads a reserved parameter as text and leaves both lists as they are.
+        /// </summary>
+        static bool TryReadXL3Parameter(List<string> ranges, List<object> values, string name, out string str)
+        {
+            str = null;
+            var p = ranges.FindIndex(r => r.ToLower() == name.ToLower());
+            // A name beyond the end of values counts as not given. Arrays are unwrapped as for a
+            // dictionary, which the removing overload for lists does not do.
+            if (p != -1 && p < values.Count)
+            {
+                str = GetFirstValue(values[p])?.ToString();
+            }
+            return str != null;
+        }
+
+        static bool TryRemoveXL3Parameter(Dictionary<string, object> parameters, string name, out object obj, out string str)
+        {
+            str = null;
+            if (TryFindXL3Parameter(parameters, name, out var key, out obj))
+            {
                 str = obj?.ToString();
                 // The entry is removed even when its value is null, but the method then returns
                 // false and the caller skips it. Example: xl3target mapped to an array holding
                 // _blank gives obj and str both _blank and returns true.
-                parameters.Remove(kvp.Key);
+                parameters.Remove(key);
             }
             return str != null;
         }
@@ -254,6 +335,14 @@
         /// Whether formulae edits are undone after executing a script
         /// </summary>
         public bool UndoFormulaChanges { get; set; }
+        /// <summary>
+        /// The connection named by the parameters, or null when none is given
+        /// </summary>
+        public string Connection { get; }
+        /// <summary>
+        /// The script name given by the parameters, or null when none is given
+        /// </summary>
+        public string ScriptName { get; }
 
         /// <summary>
         /// Information to track the scripted operation execution.
